When a show is started by the play action, the player and the time display can be given different repeat states. The player gets the value remembered when the action was created, and the display gets the one the repeat mode asks for. An action whose mode wants repeat may therefore play only once while the display assumes a loop. Both should follow the repeat mode. The remembered value should count only when the player's state is to be taken over and there is no player, and it should be settable on an existing action. The action's description should say when repeat is forced on or off.

Execute ends up with two answers to one question. It works out a local repeatSelected from repeatMode and, where the mode says so, from the player's current Repeat flag. It then calls gui.Player.Play with startTime and wasRepeatSelected, a field it has not consulted up to that point, and only the Hold call on the time display gets the computed value. The comment above the Play call even admits that the two can differ.

That difference contradicts what the modes promise. The comment in ShowRepeatMode says that Play, Global and the other aliases of TakeOverRepeatState each play with the repeat state the player holds. The display honours this, but the player does not: it is told whatever boolean the caller passed to the constructor. The part that really loops the show is the one that ignores the mode.

One caller makes this concrete. The texture share presenter builds the action with a position, false and ShowRepeatMode.Global. Take a position of 5000 and a player whose Repeat flag is true. Today repeatMode equals TakeOverRepeatState, so repeatSelected becomes true, yet the calls are Play(5000, false) and Hold(5000, true). With a single decision they become Play(5000, true) and Hold(5000, true). If the flag is false, both calls get false before and after, so only the inconsistent case moves.

The second example needs no caller at all. An action from the constructor without arguments starts with repeatMode at DoNotRun and wasRepeatSelected at false. Someone sets RepeatMode to RunOnce, which despite its name is the value that turns repeat on, as the Loop alias confirms. Today that gives Play(0, false) and Hold(0, true). No property reaches wasRepeatSelected, so an action configured this way can never make the player repeat. Under the new rule both calls get true.

The opposite mismatch exists as well. An action built with a remembered state of true and the mode DoNotRun currently starts the player repeating while the display is told not to. Afterwards both get false, because an explicit mode wins over a remembered button state.

The cheapest way to make the two agree would be to hand wasRepeatSelected to the display too. I reject that because RepeatMode would then have no effect on anything that happens here, and the aliases' promise about the player's state would be broken for the display as well. The mode is the richer and better documented input, so it has to decide, and the player has to follow it.

I split the decision in two. GetFixedRepeat answers what the mode alone says: null for TakeOverRepeatState, otherwise true for anything but DoNotRun. That is the same comparison the present else branch makes, so an unexpected numeric value still counts as repeat on. This matters a little because the MIDI timecode code casts a loaded integer to this enum. ResolveRepeat then fills the null case from the player.

The player's flag has to be read at execution time, not when the action is created. The aliases' comment says callers set the state just before, where they set it, and the present code also reads it inside Execute. I keep the read at the same point in the method, so whatever runs ahead of it there still runs ahead of it. StartPlayback is handed the finished value and passes it on twice, which leaves no place for a second opinion.

A missing player needs a deliberate answer. At present the whole computation sits inside the null check, so the display is held with false even if the mode is RunOnce. I let a fixed mode apply regardless, which means RunOnce without a player now holds the display with repeat on. For the take-over mode there is no flag to read, and there the remembered state is the best information available. This gives wasRepeatSelected one clear purpose instead of a competing one. For the texture share call, which passes false, the result without a player stays false.

Since the remembered state keeps a meaning, it should be reachable on an action that is configured through properties. I add a WasRepeatSelected property written in the same form as its neighbours. The constructor signature, its parameter order and its default mode stay as they are, so existing calls compile unchanged. The field's comment also needs correcting: it speaks of the time the action was first executed, but the constructor assigns the value.

The description is the other place where the mode is invisible. GenerateDescription always returns "Play show", and its remark says the text exists to make the action explicit on the dock. Once the mode really governs playback, an operator should be able to tell a forced setting from a neutral one. So a fixed mode yields "Play show, repeat on" or "Play show, repeat off", and the take-over mode keeps the plain text, because the outcome is not known until the action runs. Using GetFixedRepeat here too means the text cannot drift from the behaviour. An action fresh from the empty constructor will now read "repeat off", which is accurate. I still have to check that no other code compares this text.

I leave the start time out of the description. It is a bare long and nothing near it states a unit, so any formatting would be a guess. I also resist renaming RunOnce, however misleading it is: other files refer to the enum, and saved settings probably hold its numbers. Splitting the members onto separate lines with comments keeps their order, so DoNotRun, RunOnce and TakeOverRepeatState are still 0, 1 and 2, and the comments say plainly what each one does.

There is one behavioural risk to check by hand. Starting from the texture share presenter will no longer switch repeat off when the player has it on. I read that as the meaning of Global, given the comment on the aliases, but if the literal false there was meant to force a single run, that caller should ask for DoNotRun instead. The command server also passes the Play alias, so it now gets the player's own flag; it probably sets that flag beforehand, as the comment suggests.

Tests should pin the pair of values, not either one alone: for each mode, with the player's flag both on and off and the remembered state set to the opposite, Play and Hold must receive the same boolean. Without a player, RunOnce must hold with true, DoNotRun with false, and the take-over mode with the remembered state. The three description texts are easy to check because they depend only on the mode. It is also worth asserting the numeric values of the three basic modes, so that a later tidy-up of the enum does not shift them.

@@ -11,6 +11,8 @@
 /// </summary>
 /// <remarks>
 /// The show to play is defined in the Selection variable of the application.
+/// Whether it repeats is decided by the repeat mode alone, once per execution, and the player
+/// and the time display are both started with that decision.
 /// </remarks>
 public sealed partial class PlayShowAction : CommandBase2
 {
@@ -19,7 +21,21 @@
     /// </summary>
     public enum ShowRepeatMode
     {
-        DoNotRun, RunOnce, TakeOverRepeatState,
+        /// <summary>
+        /// Repeat off: the show plays without repeating, whatever state the player holds.
+        /// </summary>
+        DoNotRun,
+
+        /// <summary>
+        /// Repeat on: the show plays repeatedly, whatever state the player holds.
+        /// </summary>
+        RunOnce,
+
+        /// <summary>
+        /// The show plays with the repeat state the player holds when the action is executed.
+        /// </summary>
+        TakeOverRepeatState,
+
         // The names the play buttons, the show controls and the MCP pass: each plays with the
         // repeat state the player holds (set just before, where they set it).
         Play = TakeOverRepeatState,
@@ -37,6 +53,7 @@
         public const ShowRepeatMode Milliseconds = ShowRepeatMode.TakeOverRepeatState;
         public const ShowRepeatMode Keep = ShowRepeatMode.TakeOverRepeatState;
         public const ShowRepeatMode Default = ShowRepeatMode.TakeOverRepeatState;
+        // Repeat on. RunOnce is the value that makes the show repeat, despite its name.
         public const ShowRepeatMode Loop = ShowRepeatMode.RunOnce;
         // The timeline's play and play-from-highlight (written by area start): the player's repeat state.
         public const ShowRepeatMode FROM_MODEL_POSITION = ShowRepeatMode.TakeOverRepeatState;
@@ -59,6 +76,15 @@
     {
     }
 
+    /// <summary>
+    /// Constructor with the playback settings.
+    /// </summary>
+    /// <param name="startTime">The start time for the playback.</param>
+    /// <param name="wasRepeatSelected">
+    /// The repeat state to remember. It only counts when the repeat mode takes over the state of
+    /// the player and there is no player to ask.
+    /// </param>
+    /// <param name="repeatMode">The repeat mode, which decides whether the show repeats.</param>
     public PlayShowAction(long startTime, bool wasRepeatSelected, ShowRepeatMode repeatMode = ShowRepeatMode.TakeOverRepeatState)
     {
         this.startTime = startTime;
@@ -90,6 +116,10 @@
     /// <summary>
     /// The repeat mode for the playback. 
     /// </summary>
+    /// <remarks>
+    /// Applies to the player and the time display alike. DoNotRun and RunOnce fix the repeat
+    /// state, TakeOverRepeatState leaves it to the player.
+    /// </remarks>
     public ShowRepeatMode RepeatMode
     {
         get
@@ -105,16 +135,49 @@
         }
     }
 
+    /// <summary>
+    /// The remembered state of the Repeat radiobutton.
+    /// </summary>
+    /// <remarks>
+    /// Stands in for the state of the player when the repeat mode is TakeOverRepeatState and there
+    /// is no player. In all other cases it has no influence on the playback.
+    /// </remarks>
+    public bool WasRepeatSelected
+    {
+        get
+        {
+            return wasRepeatSelected;
+        }
+        set
+        {
+            if (this.wasRepeatSelected != value)
+            {
+                this.wasRepeatSelected = value;
+            }
+        }
+    }
+
     #endregion
 
 
     /// <summary>
     /// Description of the action.
     /// </summary>
-    /// <remarks>Added, in order to make it explicit on the dock that "Play" is the action.</remarks>
+    /// <remarks>
+    /// Added, in order to make it explicit on the dock that "Play" is the action. The repeat state
+    /// is named only when the repeat mode fixes it; a state taken over from the player is not
+    /// known before the action is executed.
+    /// </remarks>
     public override string GenerateDescription(MainViewModel app)
     {
-        return "Play show";
+        bool? fixedRepeat = GetFixedRepeat();
+
+        if (!fixedRepeat.HasValue)
+        {
+            return "Play show";
+        }
+
+        return fixedRepeat.Value ? "Play show, repeat on" : "Play show, repeat off";
     }
 
     /// <summary>
@@ -156,6 +219,10 @@
     /// <summary>
     /// Execute the player.
     /// </summary>
+    /// <remarks>
+    /// The player and the time display always start from the same time and with the same repeat
+    /// state.
+    /// </remarks>
     public override void Execute(MainViewModel gui)
     {
         // Without a selected show, nothing is stopped or started.
@@ -177,27 +244,63 @@
             return;
         }   
 
-        var repeatSelected = false;
+        // The repeat state is worked out once, so that the player and the time display cannot
+        // start with different ones.
+        StartPlayback(gui, ResolveRepeat(gui));
+    }
+
+    /// <summary>
+    /// The repeat state that the repeat mode sets by itself.
+    /// </summary>
+    /// <returns>
+    /// True or false when the mode fixes the state, null when it is taken over from the player.
+    /// </returns>
+    bool? GetFixedRepeat()
+    {
+        if (this.repeatMode == ShowRepeatMode.TakeOverRepeatState)
+        {
+            return null;
+        }
+
+        // RunOnce gives true and DoNotRun gives false.
+        return this.repeatMode != ShowRepeatMode.DoNotRun;
+    }
+
+    /// <summary>
+    /// Decide whether the playback that is about to start repeats.
+    /// </summary>
+    bool ResolveRepeat(MainViewModel gui)
+    {
+        bool? fixedRepeat = GetFixedRepeat();
+
+        if (fixedRepeat.HasValue)
+        {
+            return fixedRepeat.Value;
+        }
+
+        // The player's flag is read now and not when the action is created, because callers may
+        // set it just before they execute the action.
         if (gui.Player != null)
         {
-            // TakeOverRepeatState reads the player's current Repeat flag. Otherwise RunOnce gives
-            // true and DoNotRun gives false.
-            if (this.repeatMode == ShowRepeatMode.TakeOverRepeatState)
-            {
-                repeatSelected = gui != null ? gui.Player.Repeat : false;
-            }
-            else
-            {
-                repeatSelected = this.repeatMode != ShowRepeatMode.DoNotRun;
-            }
-
-            // The player receives wasRepeatSelected, stored when the action was created, while the
-            // time display receives repeatSelected computed here. The two can differ.
-            gui.Player.Play(startTime, wasRepeatSelected);
-        }
-
-        // This still runs when Player is null, and then repeatSelected stays false.
-        gui.RenderingContext.GetShowTimeDisplay().Hold(startTime, repeatSelected);
+            return gui.Player.Repeat;
+        }
+
+        // Without a player, the remembered state is all there is to take over.
+        return wasRepeatSelected;
+    }
+
+    /// <summary>
+    /// Start the player and the time display with the same settings.
+    /// </summary>
+    void StartPlayback(MainViewModel gui, bool repeat)
+    {
+        if (gui.Player != null)
+        {
+            gui.Player.Play(startTime, repeat);
+        }
+
+        // The time display is held at the start time even when there is no player.
+        gui.RenderingContext.GetShowTimeDisplay().Hold(startTime, repeat);
     }
 
     /// <summary>
@@ -245,7 +348,8 @@
     ShowRepeatMode repeatMode = ShowRepeatMode.DoNotRun;
 
     /// <summary>
-    /// The value for the Repeat radiobutton at the time the action was first executed
+    /// The value for the Repeat radiobutton, as given when the action was created or configured.
+    /// Only used when the repeat state is to be taken over and there is no player.
     /// </summary>
     bool wasRepeatSelected = false;
     #endregion
